On the result board, only the first three gotten-partner slots and the first two reward item slots respond to a tap. Any further slot the prefab provides is filled and animated but does nothing when tapped. Also, a partner slot whose card data cannot be found still reacts to a tap, and that tap throws instead of doing nothing.

Every shown partner slot and every shown reward item slot should open its hint, whatever its position. A partner slot with no card data should ignore taps. The reveal animation and new-card detection must behave as they do today.

Today the click wiring in SetGetPartners is a switch on the slot index. Case 0, 1 and 2 each add their own numbered handler, OnGetPartner1Click, OnGetPartner2Click or OnGetPartner3Click, to the matching frame. SetGetIteams does the same for reward items with two cases and two handlers. Each handler reads a fixed index: gotPartnerIDs[0], [1] or [2], or RewardItems[0] or [1]. So the number of clickable slots is written into the code rather than taken from the arrays the board is built from. Both loops already run over the full getPartners and getItemBGs arrays and fill every slot that has an entry.

A concrete case shows the gap. Suppose the prefab has four partner slots and the player gets four partners. All four slots are filled and, on a win, all four pop in. Tapping the fourth does nothing because no handler was ever attached. With three reward items and three item slots, the third item appears with its count, but tapping it does nothing either.

The second problem sits in the partner handlers. The switch attaches a handler as soon as the slot index is below the gotten count, before the card data is looked up. When DataStore.GetCardData returns null, the slot correctly shows the empty icon and a rank 0 frame. But OnGetPartner1Click then looks the card up again and reads cardData.ID on a null reference. A tap on that placeholder throws a NullReferenceException.

I want one handler per kind of slot that works out which slot was tapped. UIEventListener passes the listener's own game object to onClick, which is probably the frame's game object here, since that is what the listener is attached to. A small static lookup can walk getPartnersFrame or getItemsFrame and return the index whose gameObject matches, or -1. OnGetPartnerClick and OnGetItemClick then check the index against gotPartnerIDs.Count or RewardItems.Count and show the hint for that entry. The hint calls stay exactly as they are now: ShowCardHintByID(cardData.ID, 0, 1) and CreateShowDataByID(id, 1).

I considered two alternatives. One is to add more switch cases and more numbered handlers, but that keeps the slot count tied to the prefab and grows with every layout change. The other is to attach a lambda that captures the loop index. That would work, but a captured closure cannot be removed with -= later, and every other handler in this class is a named method. A sender-based lookup keeps one named method per slot kind.

The partner slot filling is duplicated almost line for line between the win and lose branches of SetGetPartners: the lookup, the empty icon fallback and the icon and frame setup. Since the click attachment now depends on whether the card data was found, I move that block into one FillPartnerSlot(i). It sets the icon and frame and, only when the card data exists, adds OnGetPartnerClick to the frame. It returns the card data so the win branch can still compute getNewPartnerEffect from it. Keeping the attachment in one place means the win and lose layouts cannot drift apart on clickability again.

The lose path needs attention. The old switch sits before the if (win) test, so handlers are attached on a loss too. FillPartnerSlot runs on both branches, so a loss still gets clickable partner slots. The only difference is that a slot without card data is no longer clickable on either path.

The OldCardBook update in the win branch is a self-contained rule that the branch does not otherwise need to read through. An ID absent from the book, or present with a value other than Own, is new and is then marked Own. An ID already marked Own is not new. I lift it into MarkCardOwned(int cardID), which returns the isNewCard flag and keeps the same ContainsKey, index and Add calls in the same order. The existing comment explaining the rule moves onto that method. The flag still feeds newTweenParm.OnComplete(ShowNewCardGetEffect, ...) unchanged.

The order of side effects in the win branch stays effectively the same. The slot is activated, scaled to zero, filled, recorded in the book, and then given its tween. Because the slot is at zero scale from the start, nothing can be tapped before the pop-in regardless of when the handler is attached within that block. The gotten partner IDs must be int, since ShowNewCardGetEffect unboxes parms[0] as int, so MarkCardOwned and the lookup can take an int.

For reward items, I keep attaching the handler to every shown slot regardless of whether DataStore.GetItemData found the item. That matches what slots 0 and 1 do today, and I am not changing what an unknown item hint does. The switch in SetGetIteams becomes a single line that attaches OnGetItemClick to getItemsFrame[i]. That loop already indexes getItems, getItemsFrame and getItemNums by i, so it assumes those arrays are at least as long as getItemBGs, and this adds no new assumption.

The guards in the new handlers cover stray cases rather than normal flow. If the sender matches no frame, the lookup returns -1 and the handler returns. If the index is past the gotten or reward count, which cannot happen through attachment alone, the handler also returns. OnGetPartnerClick additionally re-checks for null card data before reading cardData.ID, so even a handler attached some other way cannot throw there.

Comments that become false need mending. The SetGetPartners summary says only the first three slots have handlers. The SetGetIteams summary says only the first two slots get click handlers. The summaries of the old item and partner handlers describe fixed indexes 0 and 1. All of these are rewritten to describe the shared handlers. The comment about when the card animation runs stays accurate, because getNewPartnerEffect is still computed from the same card data and the same conditions.

Worked through the examples: with three reward items, today a tap on the third slot does nothing; after the change it shows the hint for RewardItems[2].ID. With a gotten partner at slot 0 whose card data is missing, today the tap throws in OnGetPartner1Click; after the change no handler is attached, and the tap does nothing. With two partners that both have data, taps on slots 0 and 1 show their hints exactly as before.

A test should check several things. With more gotten partners and reward items than the old fixed limits, a tap on each shown slot opens the hint for its own entry. A partner slot with missing card data ignores taps on both the win and lose layouts. And for the same gotten IDs, OldCardBook ends in the same state and the isNewCard values passed to the card animation are the same as before.

@@ -344,10 +344,10 @@
     /// </summary>
     private bool isClickSkip = false;
     /// <summary>
-    /// For each slot that has a gotten partner ID, this attaches a click handler (only the first
-    /// three slots have handlers) and sets the icon and frame. Slots past the gotten count are
-    /// hidden. On a win it also starts the slot at zero scale, appends a 0.5 s pop tween and
-    /// records the card in OldCardBook.
+    /// For each slot that has a gotten partner ID, this sets the icon and frame and, when the card
+    /// data is found, attaches the shared partner click handler, so every such slot can be tapped
+    /// whatever its position. Slots past the gotten count are hidden. On a win it also starts the
+    /// slot at zero scale, appends a 0.5 s pop tween and records the card in OldCardBook.
     /// </summary>
     private void SetGetPartners(bool win)
     {
@@ -357,56 +357,14 @@
         {
             if (i < PlayDataMgr.Instance.gotPartnerIDs.Count)
             {
-                switch (i)
-                {
-                    case 0:
-                        UIEventListener.Get(getPartnersFrame[0].gameObject).onClick += OnGetPartner1Click;
-                        break;
-                    case 1:
-                        UIEventListener.Get(getPartnersFrame[1].gameObject).onClick += OnGetPartner2Click;
-                        break;
-                    case 2:
-                        UIEventListener.Get(getPartnersFrame[2].gameObject).onClick += OnGetPartner3Click;
-                        break;
-                }
-
 				if (win)
 				{
 					getPartnersBases[i].SetActive(true);
 
 					getPartnersBases[i].transform.localScale = Vector3.zero;
-					
-					CardData cardData = DataStore.GetCardData(PlayDataMgr.Instance.gotPartnerIDs[i]);
-					if (cardData == null)
-					{
-	                    ResourceMgr.SetEmptyIcon(getPartners[i]);
-	                    CardDataController.SetFrame(eFrameSpKind.card, 0, getPartnersFrame[i]);
-						Debug.Log("Can't find the gotten card data! id=" + PlayDataMgr.Instance.gotPartnerIDs[i]);
-					}
-					else
-					{
-						ResourceMgr.SetIconTexture(ResourceMgr.IconKind.IK_CHARACTER, cardData.RoleTextureName, getPartners[i]);
-                        CardDataController.SetFrame(eFrameSpKind.card, cardData.Rank, getPartnersFrame[i]);
-					}					
-					
-					bool isNewCard = false;
-					// A card is new when its ID is absent from OldCardBook, or present with a
-					// value other than Own; in both cases it is then marked Own. An ID already
-					// marked Own is not new. Because this writes to the book, a later pass over
-					// the same ID sees it as owned.
-					if(PlayDataMgr.Instance.OldCardBook.ContainsKey(PlayDataMgr.Instance.gotPartnerIDs[i]))
-					{
-						if(PlayDataMgr.Instance.OldCardBook[PlayDataMgr.Instance.gotPartnerIDs[i]] != (byte)IllustrationKind.Own)
-						{
-							isNewCard = true;
-							PlayDataMgr.Instance.OldCardBook[PlayDataMgr.Instance.gotPartnerIDs[i]] = (byte)IllustrationKind.Own;
-						}
-					}
-					else
-					{
-						isNewCard = true;
-						PlayDataMgr.Instance.OldCardBook.Add(PlayDataMgr.Instance.gotPartnerIDs[i], (byte)IllustrationKind.Own);
-					}
+
+					CardData cardData = FillPartnerSlot(i);
+					bool isNewCard = MarkCardOwned(PlayDataMgr.Instance.gotPartnerIDs[i]);
 					
 					TweenParms newTweenParm = new TweenParms()
 									.Prop("localScale", Vector3.one)
@@ -434,19 +392,7 @@
 					// On a loss the slot is shown at full scale, with no tween and no OldCardBook
 					// update.
 					getPartnersBases[i].SetActive(true);
-
-					CardData cardData = DataStore.GetCardData(PlayDataMgr.Instance.gotPartnerIDs[i]);
-					if (cardData == null)
-					{
-	                    ResourceMgr.SetEmptyIcon(getPartners[i]);
-	                    CardDataController.SetFrame(eFrameSpKind.card, 0, getPartnersFrame[i]);
-						Debug.Log("Can't find the gotten card data! id=" + PlayDataMgr.Instance.gotPartnerIDs[i]);
-					}
-					else
-					{
-						ResourceMgr.SetIconTexture(ResourceMgr.IconKind.IK_CHARACTER, cardData.RoleTextureName, getPartners[i]);
-                        CardDataController.SetFrame(eFrameSpKind.card, cardData.Rank, getPartnersFrame[i]);
-					}					
+					FillPartnerSlot(i);
 				}
 			}
 			else
@@ -466,8 +412,55 @@
     }
 
     /// <summary>
+    /// Sets the icon and frame of one gotten partner slot. When the card data is found, the frame
+    /// also gets the shared partner click handler. When it is missing, the slot shows the empty
+    /// icon with a rank 0 frame and gets no handler, so a tap on it does nothing. Returns the card
+    /// data, or null when it is missing.
+    /// </summary>
+    private CardData FillPartnerSlot(int i)
+    {
+        int cardID = PlayDataMgr.Instance.gotPartnerIDs[i];
+        CardData cardData = DataStore.GetCardData(cardID);
+        if (cardData == null)
+        {
+            ResourceMgr.SetEmptyIcon(getPartners[i]);
+            CardDataController.SetFrame(eFrameSpKind.card, 0, getPartnersFrame[i]);
+            Debug.Log("Can't find the gotten card data! id=" + cardID);
+        }
+        else
+        {
+            ResourceMgr.SetIconTexture(ResourceMgr.IconKind.IK_CHARACTER, cardData.RoleTextureName, getPartners[i]);
+            CardDataController.SetFrame(eFrameSpKind.card, cardData.Rank, getPartnersFrame[i]);
+            UIEventListener.Get(getPartnersFrame[i].gameObject).onClick += OnGetPartnerClick;
+        }
+        return cardData;
+    }
+
+    /// <summary>
+    /// Records a gotten card in OldCardBook and tells whether it counts as new. A card is new when
+    /// its ID is absent from the book, or present with a value other than Own; in both cases it is
+    /// then marked Own. An ID already marked Own is not new. Because this writes to the book, a
+    /// later call for the same ID sees it as owned.
+    /// </summary>
+    private bool MarkCardOwned(int cardID)
+    {
+        if (PlayDataMgr.Instance.OldCardBook.ContainsKey(cardID))
+        {
+            if (PlayDataMgr.Instance.OldCardBook[cardID] != (byte)IllustrationKind.Own)
+            {
+                PlayDataMgr.Instance.OldCardBook[cardID] = (byte)IllustrationKind.Own;
+                return true;
+            }
+            return false;
+        }
+
+        PlayDataMgr.Instance.OldCardBook.Add(cardID, (byte)IllustrationKind.Own);
+        return true;
+    }
+
+    /// <summary>
     /// Lays out the stage reward items in the fixed slots. Reward items beyond the slot count are
-    /// not shown, and only the first two slots get click handlers. The count text is set only when
+    /// not shown, and every shown slot gets the shared item click handler. The count text is set only when
     /// the item data is found. Each shown slot starts at zero scale and gets a 0.5 s pop tween in
     /// itemsSeq.
     /// </summary>
@@ -481,15 +474,7 @@
         {
             if (i < itemsCount)
             {
-                switch (i)
-                {
-                    case 0:
-                        UIEventListener.Get(getItemsFrame[0].gameObject).onClick += OnGetItem1Click;
-                        break;
-                    case 1:
-                        UIEventListener.Get(getItemsFrame[1].gameObject).onClick += OnGetItem2Click;
-                        break;
-                }
+                UIEventListener.Get(getItemsFrame[i].gameObject).onClick += OnGetItemClick;
 
                 getItemBGs[i].SetActive(true);
 				
@@ -968,40 +953,54 @@
         });
     }
     /// <summary>
-    /// These handlers are attached only to slots that hold an item, so indexes 0 and 1 exist when
-    /// they fire.
-    /// </summary>
-    void OnGetItem1Click(GameObject g)
+    /// Returns the index of the frame whose game object is the tapped object, or -1 when no frame
+    /// matches. The click handlers use it to tell which slot was tapped.
+    /// </summary>
+    private static int FindSlotIndex(UISprite[] frames, GameObject g)
+    {
+        for (int i = 0; i < frames.Length; ++i)
+        {
+            if (frames[i] != null && frames[i].gameObject == g)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shared by every shown reward item slot. The tapped frame gives the slot index, and the hint
+    /// is shown for the reward item at that index. A tap that matches no shown slot does nothing.
+    /// </summary>
+    void OnGetItemClick(GameObject g)
     {
         List<ItemGroup> items = PlayDataMgr.Instance.getEnterStageData().RewardItems;
-        ItemHintView.CreateShowDataByID(items[0].ID, 1);
-    }
-
-    void OnGetItem2Click(GameObject g)
-    {
-        List<ItemGroup> items = PlayDataMgr.Instance.getEnterStageData().RewardItems;
-        ItemHintView.CreateShowDataByID(items[1].ID, 1);
-    }
-
-    /// <summary>
-    /// Looks up the gotten partner for this slot and shows the card hint for its ID. The handler is
-    /// attached only when the slot holds a partner.
-    /// </summary>
-    void OnGetPartner1Click(GameObject g)
-    {
-        CardData cardData = DataStore.GetCardData(PlayDataMgr.Instance.gotPartnerIDs[0]);
+        int index = FindSlotIndex(getItemsFrame, g);
+        if (index < 0 || index >= items.Count)
+        {
+            return;
+        }
+        ItemHintView.CreateShowDataByID(items[index].ID, 1);
+    }
+
+    /// <summary>
+    /// Shared by every gotten partner slot whose card data was found. The tapped frame gives the
+    /// slot index, and the card hint is shown for that partner's ID. A tap that matches no gotten
+    /// partner, or whose card data is missing, does nothing.
+    /// </summary>
+    void OnGetPartnerClick(GameObject g)
+    {
+        int index = FindSlotIndex(getPartnersFrame, g);
+        if (index < 0 || index >= PlayDataMgr.Instance.gotPartnerIDs.Count)
+        {
+            return;
+        }
+
+        CardData cardData = DataStore.GetCardData(PlayDataMgr.Instance.gotPartnerIDs[index]);
+        if (cardData == null)
+        {
+            return;
+        }
         CardDataController.ShowCardHintByID(cardData.ID, 0, 1);
     }
-
-    void OnGetPartner2Click(GameObject g)
-    {
-        CardData cardData = DataStore.GetCardData(PlayDataMgr.Instance.gotPartnerIDs[1]);
-        CardDataController.ShowCardHintByID(cardData.ID, 0, 1);
-    }
-
-    void OnGetPartner3Click(GameObject g)
-    {
-        CardData cardData = DataStore.GetCardData(PlayDataMgr.Instance.gotPartnerIDs[2]);
-        CardDataController.ShowCardHintByID(cardData.ID, 0, 1);
-    }
 }
